The pick-one option list chooses a "more options" template only when an item's MoreOptions holds at least one entry, and that limit is fixed. Some screens want the extra affordance only when there are several alternatives. Others want it shown for every item that supports more options, even while the list is still empty, so the layout stays stable. Page authors should be able to set this threshold on the template selector in XAML. Without any setting, the selector must pick exactly the templates it picks today.

The selector makes a four-way choice. An item that implements IOptionVMItemAddable and is also an IHasMoreOption with MoreOptions.Count > 0 gets HasMoreOptionItemAddableTemplate. Any other addable item gets ItemAddableTemplate. A non-addable IHasMoreOption with Count > 0 gets HasMoreOptionTemplate, and everything else falls through to NormalTemplate. The one-argument overload forwards to the two-argument one, so both entry points agree.

The limiting part is the literal `> 0`, which appears twice. Whether an item "has more options" is decided by a rule nobody can adjust, even though the selector is configured from XAML through its template properties. A page that wants to show the more-options UI only when there are two or more alternatives has no way to say so. The same goes for a page that wants it even for an empty list. The only workaround is to drop the more-option templates entirely, or to write a second selector with the same logic.

I want an integer property on the selector, beside the four template properties, that holds the minimum number of entries MoreOptions must contain before a more-option template is used. It defaults to 1. For integers `Count >= 1` is exactly `Count > 0`, so any existing XAML that never sets it gets the same template for every item. A value of 0 or less makes every IHasMoreOption qualify regardless of count. I considered a boolean such as "show more options when empty", but a threshold covers that case (set it to 0) and also the "only when there are several" case. The threshold is the smaller addition that solves both needs.

The test appears twice, once in the combined branch and once in the HasMoreOption-only branch. I'll move it into one private helper that takes the item, casts it to IHasMoreOption, and compares the count against the threshold. SelectTemplateCore then computes that result once and uses it in both branches. This removes the duplicated `(item as IHasMoreOption).MoreOptions.Count` expression and makes it impossible to update one comparison while forgetting the other. The `item is IHasMoreOption` check moves into the helper, which returns false for anything else. The non-addable branch can then test the helper's result alone.

Evaluation order changes slightly, and I checked that it does not change behaviour. Today the count is read only for items that are IHasMoreOption, and only as far as each branch gets. After the change it is read up front, but still only for IHasMoreOption items. Every IHasMoreOption item already had its count read on its path, in the first branch if addable and in the third if not. So an item whose MoreOptions is null still throws in the same cases as before, and items that are not IHasMoreOption never touch MoreOptions.

Two examples. Take an addable item that is an IHasMoreOption with exactly one entry. Today it gets HasMoreOptionItemAddableTemplate. With the default threshold of 1 it still does, because 1 >= 1. If the page sets the threshold to 2, it gets ItemAddableTemplate, because 1 >= 2 is false and the second branch catches any addable item. Now take a non-addable IHasMoreOption whose MoreOptions is empty. Today it gets NormalTemplate, because 0 > 0 is false. With the threshold at 0 it gets HasMoreOptionTemplate, because 0 >= 0.

The comparison is inclusive, and the helper's comment will say so. An item with exactly the threshold number of entries qualifies. That matches the natural reading of "minimum", and it is what keeps the default of 1 equivalent to the old `> 0`. Negative thresholds need no special handling: any count satisfies `>=`, so they behave like 0, and the property comment will say that too.

Some comments become wrong and must be fixed. The header says the choice depends on "at least one entry in MoreOptions". The comment above the branches speaks of an addable item whose MoreOptions "is empty" and a non-addable item with "zero MoreOptions". Both will be reworded in terms of the threshold, while keeping the note that the combined case is tested first. The one-argument overload's comment stays true. The template property names are left alone, because the generated XAML type info reads them, including HasMoreOptionTemplate. The new property is an ordinary public int with get and set, so XAML can set it once the type info is regenerated.

Tests should pin down several cases. With the default, all four branches should pick what they pick today: an addable IHasMoreOption with 0 and with 1 entry, a non-addable one with 0 and with 1, and a plain object. With the threshold at 2, a count of 1 should fall back to ItemAddableTemplate or NormalTemplate, and a count of 2 should select the more-option templates. With the threshold at 0, an empty MoreOptions should select HasMoreOptionTemplate or HasMoreOptionItemAddableTemplate. Both overloads should be exercised so they stay in agreement.

@@ -1,7 +1,8 @@
 /*
  * Chooses which of four data templates renders an option item in a pick-one list. The choice
  * depends on whether the item implements IOptionVMItemAddable and whether it is an IHasMoreOption
- * with at least one entry in MoreOptions; the control class itself only loads its XAML.
+ * with at least MinimumMoreOptionCount entries in MoreOptions (one by default); the control class
+ * itself only loads its XAML.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -31,6 +32,11 @@
 
         public Microsoft.UI.Xaml.DataTemplate HasMoreOptionItemAddableTemplate { get; set; }
 
+        // Smallest number of entries MoreOptions must hold before one of the more-option templates
+        // is used. The default of 1 keeps those templates for items that actually have extra
+        // choices; 0 (or anything lower) uses them for every IHasMoreOption item, even an empty one.
+        public int MinimumMoreOptionCount { get; set; } = 1;
+
         protected override Microsoft.UI.Xaml.DataTemplate SelectTemplateCore(object item)
         {
           // The one-argument overload forwards with a null container, which the two-argument
@@ -41,10 +47,11 @@
         protected override Microsoft.UI.Xaml.DataTemplate SelectTemplateCore(object item, Microsoft.UI.Xaml.DependencyObject container)
         {
           var template = NormalTemplate;
+          var hasEnoughMoreOptions = HasEnoughMoreOptions(item);
           // The combined case is tested first so it wins over either single case; an addable item
-          // whose MoreOptions is empty gets ItemAddableTemplate, and a non-addable item with zero
-          // MoreOptions gets NormalTemplate.
-          if (item is IOptionVMItemAddable && item is IHasMoreOption && (item as IHasMoreOption).MoreOptions.Count > 0)
+          // whose MoreOptions holds fewer than MinimumMoreOptionCount entries gets
+          // ItemAddableTemplate, and a non-addable item below that count gets NormalTemplate.
+          if (item is IOptionVMItemAddable && hasEnoughMoreOptions)
           {
             template = HasMoreOptionItemAddableTemplate;
           }
@@ -52,7 +59,7 @@
           {
             template = ItemAddableTemplate;
           }
-          else if (item is IHasMoreOption && (item as IHasMoreOption).MoreOptions.Count > 0)
+          else if (hasEnoughMoreOptions)
           {
             template = HasMoreOptionTemplate;
           }
@@ -61,6 +68,14 @@
             template = NormalTemplate;
           }
           return template;
+        }
+
+        private bool HasEnoughMoreOptions(object item)
+        {
+          // Only IHasMoreOption items can qualify; the comparison is inclusive, so an item with
+          // exactly MinimumMoreOptionCount entries gets a more-option template.
+          var hasMoreOption = item as IHasMoreOption;
+          return hasMoreOption != null && hasMoreOption.MoreOptions.Count >= MinimumMoreOptionCount;
         }
     }
 
